The replay recorder keeps only one sound per recorded frame. When two different clips are recorded on the same frame, such as a hit and a whistle, the second silently replaces the first, so replays lose sounds that were heard live. Recording the same clip twice on one frame also keeps whichever volume came last, not the audible one.

Each frame should hold several sounds, up to a small fixed limit, and all of them should play back together. A repeated clip should keep its louder volume. When a frame is full, louder sounds should win over quieter ones.

Today the audio side of the ring buffer is two parallel arrays, `audio` and `audioVolume`, each with one entry per recorded frame. `RecordAudioClip` finds or creates an `AudioSource` for the clip and writes it into `audio[writePos]`, together with the volume. The summary of the method already says the weakness plainly: a later call in the same frame overwrites the earlier one, because each slot holds one source. The game records sounds from gameplay events, and several events can easily land on the same fixed step. A collision sound and a scoring sound on one frame is an ordinary case. Only the last of them survives into the replay.

Take an example. In one frame, `RecordAudioClip(clipA, 1.0f)` is followed by `RecordAudioClip(clipB, 0.5f)`. The present lines leave `audio[writePos]` pointing at clipB's source with volume 0.5, and clipA is gone. The same clip recorded twice in one frame has a quieter problem. Volumes 0.8 then 0.3 leave 0.3 stored, so the replay is softer than what the player heard.

I keep a fixed per-frame capacity instead of a growable list per frame. Everything else in the class is preallocated from `Defs.recordFrames`, and `PlaybackNormalize` reorders slots by copying fixed blocks. A list per slot would allocate during recording and would have to be shuffled object by object during normalisation. I introduce a private constant of 4 sounds per frame. I flatten the storage so that frame `f` owns entries `f*4` to `f*4+3` in `audio` and `audioVolume`. A new `int[] audioCount` of length `Defs.recordFrames` holds how many of those entries are in use. A count of 0 now means a silent frame, taking over the role the null entry had.

A jagged array would work as well. The flat layout lets `PlaybackNormalize` move a whole frame's sounds with one `Array.Copy` per array, and `System` is already imported. It also keeps the three audio arrays next to `time` and `frameTime` in the same unroll loop, so the reordering stays one pass over `size` slots with the same `(offset+i)%size` mapping as before.

`RecordAudioClip` changes most. I move the existing lookup-or-create of the source into a private helper that returns the source. The helper keeps the rule that each distinct clip gets one `AudioSource` component with `playOnAwake` and `loop` off. The method then looks at the entries already stored for `writePos`. If the same source is already there, it keeps a single entry and raises the volume only when the new one is louder. Playing one source twice on a frame would only restart it, so a second entry gives nothing. If there is room, the sound is appended and the count goes up. If the frame already holds four sounds, I find the quietest stored entry and replace it only when the new volume is higher. Otherwise the new sound is dropped. The null-clip and zero-volume early returns stay first, exactly as now.

With the example above, the new lines store two entries on that frame: clipA at 1.0 and clipB at 0.5, with `audioCount` 2. For the repeated clip, 0.8 then 0.3 keeps 0.8, and 0.3 then 0.8 also ends at 0.8. For a full frame holding volumes 0.2, 0.5, 0.7 and 0.9, a fifth sound at 0.4 replaces the 0.2 entry, and a fifth at 0.1 is dropped.

One side effect is worth accepting. A clip that arrives on a full frame and loses still gets its source created by the helper. That is harmless, and the source is ready for the next time the clip is recorded. Negative volumes are not guarded today and I leave that alone.

The clearing rules move from the array to the count. `Reset` used to null `audio[0]`. It now zeroes `audioCount[0]`. `RecordNextFrame` used to null the slot it enters and now zeroes that slot's count. Stale `AudioSource` references from an earlier lap can stay in the flat array, because nothing reads past the count. They point at components on the same GameObject that live as long as `audioSources` anyway. Both comments are reworded so they still describe what is cleared and why.

`PlaybackCurrentAudioFrame` loops over the `audioCount[readPos]` entries of the current frame. For each it sets the stored volume and calls `Play()`. It keeps a null test per entry, as the old single-entry code did. The comment about undoing `PlaybackMuteAllAudioClips` still holds: volume is still set per played source, and it now covers every source that starts on the frame. The mute method itself does not change.

In `PlaybackNormalize` the audio arrays are now allocated at `Defs.recordFrames` times the per-frame capacity, and `audioCount` is unrolled together with `time` and `frameTime`. I compute the source slot once per iteration and reuse it for all five copies. This keeps the rule that old slot `writePos` becomes index 0: with size 4 and writePos 1, frame blocks 1, 2, 3, 0 become 0, 1, 2, 3, counts included. The transform and sprite part of the method is untouched.

A few comments elsewhere speak of "its sound" in the singular: in `PlaybackPrev`, in the summary of `PlaybackNext` and in `PlaybackSeek`. They become plural so they stay accurate. The file header and the field summaries change from "one sound per frame" to the new limit. I also reword the `RecordAudioClip` summary, which would otherwise state the overwrite rule that no longer holds.

Callers keep compiling and calling the same things. The game calls `RecordAudioClip(clip, volume)` with the same signature. The playback menu calls `PlaybackNext(true)`, `PlaybackRewind`, `PlaybackPrev` and `PlaybackStopAllAudioClips`, and the first three now start every sound of a frame instead of one. The tests call `PlaybackMuteAllAudioClips`, `PlaybackCurrentAudioFrame` and `RecordSize`, and `RecordSize` is untouched. The behaviour callers will notice is only in the sound: replays carry all recorded sounds of a frame up to the limit, and a repeated clip keeps its louder volume instead of its last one.

A test should pin down several things. Two different clips recorded on one frame both start during `PlaybackCurrentAudioFrame`, each with its own volume. The same clip twice in a frame gives one play at the higher volume, in either order. A fifth sound on a full frame replaces the quietest only when it is louder. After recording more than `Defs.recordFrames` frames and calling `PlaybackNormalize`, the sounds of the oldest frame play at index 0. A frame re-entered on a later lap without new sounds stays silent, which checks that `RecordNextFrame` resets the count.

@@ -1,8 +1,9 @@
 /*
  * Records a fixed number of frames of transform poses, sprite visibility, game time, frame delta
- * and one sound per frame into parallel ring buffers, then plays them back by index. Objects are
- * registered with AddObject. Record writes each frame at writePos, RecordAudioClip attaches that
- * frame's sound, and RecordNextFrame advances and wraps the slot. After a wrap, PlaybackNormalize
+ * and up to a few sounds per frame into parallel ring buffers, then plays them back by index.
+ * Objects are registered with AddObject. Record writes each frame at writePos, RecordAudioClip
+ * adds to that frame's sounds, and RecordNextFrame advances and wraps the slot. After a wrap,
+ * PlaybackNormalize
  * unrolls the ring so index 0 holds the oldest frame. The Playback methods then move readPos and
  * push the stored values back onto the live transforms and audio sources, while SaveObjects and
  * RestoreObjects keep a separate one-shot snapshot of live state.
@@ -15,11 +16,22 @@
 {
 
     /// <summary>
-    /// One slot per recorded frame; a null entry means no sound starts on that frame. Entries point
-    /// into audioSources, so several frames can share one source.
-    /// </summary>
-    AudioSource[] audio=new AudioSource[Defs.recordFrames];
-    float[] audioVolume=new float[Defs.recordFrames];
+    /// Most sounds that can start on one recorded frame. When a frame is full, a louder sound
+    /// replaces the quietest one already stored.
+    /// </summary>
+    const int maxAudioPerFrame=4;
+
+    /// <summary>
+    /// maxAudioPerFrame entries per recorded frame, stored frame after frame, so frame f uses
+    /// entries f*maxAudioPerFrame onwards; audioCount says how many of them are in use. Entries
+    /// point into audioSources, so several frames can share one source.
+    /// </summary>
+    AudioSource[] audio=new AudioSource[Defs.recordFrames*maxAudioPerFrame];
+    float[] audioVolume=new float[Defs.recordFrames*maxAudioPerFrame];
+    /// <summary>
+    /// Number of sounds that start on each recorded frame; 0 means the frame is silent.
+    /// </summary>
+    int[] audioCount=new int[Defs.recordFrames];
     float[] time=new float[Defs.recordFrames];
     /// <summary>
     /// Delta time stored with each frame; PlaybackGetDelayOfFrame hands it back as the wait before
@@ -61,25 +73,64 @@
     }
 
     /// <summary>
-    /// Attaches a clip to the current write slot, and null clips or zero volume record nothing. A
-    /// later call in the same frame overwrites the earlier one, because each slot holds one source.
+    /// Adds a clip to the sounds of the current write slot, and null clips or zero volume record
+    /// nothing. The same clip recorded twice in one frame is stored once, with the louder volume.
+    /// When the frame already holds maxAudioPerFrame sounds, the new one replaces the quietest
+    /// stored sound if it is louder and is dropped otherwise.
     /// </summary>
     public void RecordAudioClip(AudioClip audioClip,float volume=1.0f)
     {
         if (audioClip==null) return;
         if (volume==0) return;
 
-        //Double
+        AudioSource aSource=GetAudioSource(audioClip);
+        int first=writePos*maxAudioPerFrame;
+        int count=audioCount[writePos];
+
+        // The source already starts on this frame. Playing it twice would only restart it, so
+        // one entry is kept with the louder of the two volumes.
+        for (int i=0; i < count; i++)
+        {
+            if (audio[first+i]==aSource)
+            {
+                if (volume>audioVolume[first+i])
+                    audioVolume[first+i]=volume;
+                return;
+            }
+        }
+
+        if (count<maxAudioPerFrame)
+        {
+            audio[first+count]=aSource;
+            audioVolume[first+count]=volume;
+            audioCount[writePos]=count+1;
+            return;
+        }
+
+        // The frame is full: the quietest stored sound gives way only to a louder one.
+        int quietest=first;
+        for (int i=1; i < count; i++)
+        {
+            if (audioVolume[first+i]<audioVolume[quietest])
+                quietest=first+i;
+        }
+        if (volume>audioVolume[quietest])
+        {
+            audio[quietest]=aSource;
+            audioVolume[quietest]=volume;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source that plays audioClip. A source that already has this clip is reused,
+    /// so each distinct clip gets one AudioSource component on this GameObject.
+    /// </summary>
+    AudioSource GetAudioSource(AudioClip audioClip)
+    {
         foreach (AudioSource aSource in audioSources)
         {
-            // A source that already has this clip is reused, so each distinct clip gets one
-            // AudioSource component on this GameObject.
             if (aSource.clip==audioClip)
-            {
-                audio[writePos]=aSource;
-                audioVolume[writePos]=volume;
-                return;
-            }
+                return aSource;
         }
 
         AudioSource newAudioSource;
@@ -91,8 +142,7 @@
         newAudioSource.loop=false;
         audioSources.Add(newAudioSource);
 
-        audio[writePos]=newAudioSource;
-        audioVolume[writePos]=volume;
+        return newAudioSource;
     }
 
     public void AddObject(Transform transform, RecordObject.RecordFlags recordFlags = RecordObject.RecordFlags.RecordDefaults)
@@ -128,8 +178,9 @@
         lastDeltaTime=0;
 
         // Only slot 0 is cleared here. RecordNextFrame clears each later slot as it enters it, so
-        // sounds left from an earlier recording are not replayed.
-        audio[writePos]=null;
+        // sounds left from an earlier recording are not replayed. Clearing the count is enough,
+        // because entries past it are never read.
+        audioCount[writePos]=0;
     }
 
 
@@ -162,19 +213,23 @@
         }
         normalized=false;
 
-        // The slot just entered may still hold a sound from one lap earlier. Clearing it keeps the
-        // slot silent unless RecordAudioClip is called during this frame.
-        audio[writePos]=null;
+        // The slot just entered may still hold sounds from one lap earlier. Clearing its count
+        // keeps the slot silent unless RecordAudioClip is called during this frame.
+        audioCount[writePos]=0;
     }
     
     public void PlaybackCurrentAudioFrame()
     {
-        if (audio[readPos]!=null)
-        {
+        int first=readPos*maxAudioPerFrame;
+        for (int i=0; i < audioCount[readPos]; i++)
+        {
+            AudioSource aSource=audio[first+i];
+            if (aSource==null) continue;
+
             // Volume is set per frame, which also undoes PlaybackMuteAllAudioClips for each source
             // that is replayed afterwards.
-            audio[readPos].volume=audioVolume[readPos];
-            audio[readPos].Play();
+            aSource.volume=audioVolume[first+i];
+            aSource.Play();
         }
     }
 
@@ -229,19 +284,24 @@
             }
         }
         
-        AudioSource[] tempAudio=new AudioSource[Defs.recordFrames];
-        float[] tempAudioVolume=new float[Defs.recordFrames];
+        AudioSource[] tempAudio=new AudioSource[Defs.recordFrames*maxAudioPerFrame];
+        float[] tempAudioVolume=new float[Defs.recordFrames*maxAudioPerFrame];
+        int[] tempAudioCount=new int[Defs.recordFrames];
         float[] tempTime=new float[Defs.recordFrames];
         float[] tempFrameTime=new float[Defs.recordFrames];
         for (int i=0; i < size; i++)
         {
-            tempAudio[i]=audio[(offset+i)%size];
-            tempAudioVolume[i]=audioVolume[(offset+i)%size];
-            tempTime[i]=time[(offset+i)%size];
-            tempFrameTime[i]=frameTime[(offset+i)%size];
+            int src=(offset+i)%size;
+            // A frame's sounds move as one block, so their order within the frame is kept.
+            Array.Copy(audio, src*maxAudioPerFrame, tempAudio, i*maxAudioPerFrame, maxAudioPerFrame);
+            Array.Copy(audioVolume, src*maxAudioPerFrame, tempAudioVolume, i*maxAudioPerFrame, maxAudioPerFrame);
+            tempAudioCount[i]=audioCount[src];
+            tempTime[i]=time[src];
+            tempFrameTime[i]=frameTime[src];
         }
         audio=tempAudio;
         audioVolume=tempAudioVolume;
+        audioCount=tempAudioCount;
         time=tempTime;
         frameTime=tempFrameTime;
         
@@ -253,7 +313,7 @@
 
     public void PlaybackPrev()
     {
-        // Stops at frame 0, but still reapplies that frame and replays its sound.
+        // Stops at frame 0, but still reapplies that frame and replays its sounds.
         if (readPos>0)
             readPos--;
         PlaybackCurrentFrame();
@@ -311,7 +371,7 @@
     /// <summary>
     /// Advances one frame unless already at the last one, in which case it returns true; the end
     /// test is the same as in PlaybackGetDelayOfFrame. The current frame is applied either way, and
-    /// its sound plays only with autoPlayback, so manual stepping stays silent.
+    /// its sounds play only with autoPlayback, so manual stepping stays silent.
     /// </summary>
     public bool PlaybackNext(bool autoPlayback = false)
     {
@@ -367,7 +427,7 @@
     public void PlaybackSeek(int position)
     {
         // Mathf.Max keeps the bound at 0 when nothing has been recorded. The frame is applied
-        // without its sound.
+        // without its sounds.
         int last=wrapped ? writePos : Mathf.Max(0, writePos-1);
         if (position>last) position=last;
         readPos=position;
